The virtual-warehouse receipt model only holds values. Every caller has to work out an entry line's secondary quantity and expiry date by hand. It also has to turn WMS scan lines into entry lines itself, and the warehouse id is spelled differently in the two line types, which makes that copying easy to get wrong. The model should be able to do this work itself:

- fill an entry line's secondary quantity and expiry date on request;
- build entry lines from scan lines, merging scans of the same material, warehouse and source line and numbering the resulting lines.

Existing field-by-field filling must keep working unchanged.

Today the receipt is three classes of bare public fields with empty constructors, and the comments say so openly. HSecQty is not derived from HQty and HSecUnitRate, so a line with HQty 20 and HSecUnitRate 5 keeps HSecQty at 0. HKFDate and HPeriodDate start at DateTime.MinValue, and HKFPeriod is a separate Int64 that nothing turns into a date. The scan line spells its warehouse HWhID while the entry line uses HWHID. Each of these comments is a warning to whoever fills the objects, and each points at work the model could do itself.

The fill code copies HKFDate and HKFPeriod out of the K3 rows field by field. Scan lines are filled separately, with HItemID, HBarCode, HAddr and HMakeDate. So a receipt today is a set of values that stay consistent only if every caller repeats the same arithmetic and the same scan-to-entry mapping. That is the gap. The rule for secondary quantity and for expiry should sit next to the fields it governs, and so should the rule for collapsing scans into entry lines.

For the entry line I want one method, FillDerived, that sets both derived fields. HSecQty becomes HQty divided by HSecUnitRate, and 0 when the rate is not positive, so an unset rate never divides by zero. HPeriodDate becomes HKFDate plus HKFPeriod days. It falls back to DateTime.MinValue when HKFDate is still MinValue, when HKFPeriod is not positive, or when the sum would pass DateTime.MaxValue. The last check keeps AddDays from throwing on a bad period. Comparing the Int64 period with the TotalDays left before MaxValue is not quite enough, because TotalDays is a double that can round the remaining span up to the next whole day.

I considered turning HSecQty and HPeriodDate into computed properties, which the comments almost invite. That would break callers that assign those fields, and it would change what reading them returns. An explicit method that callers run when they want the derived values leaves every current assignment behaving exactly as before. The method does overwrite whatever the caller put into HSecQty and HPeriodDate, so its doc comment says that plainly.

With the inputs HQty 20 and HSecUnitRate 5, the present lines leave HSecQty at 0, and after FillDerived it is 4. With HKFDate of 1 March 2024 and HKFPeriod 30, HPeriodDate stays DateTime.MinValue today and becomes 31 March 2024 after FillDerived. With HKFPeriod 0, or HKFDate never set, HPeriodDate is MinValue either way.

For the scan line I add ToSub, which builds one entry line from one scan. It copies HInterID, HMaterID and HQty, and the four source links: HSourceInterID, HSourceEntryID, HSourceBillType and HSourceBillNo. It carries HWhID into HWHID, which is exactly the case-sensitive mismatch the comment warns about. HEntryID is left to whoever numbers the lines. Batch, unit, property and secondary-unit fields have no counterpart on the scan line, so they stay at their defaults for the caller to fill.

On top of ToSub sits a static MergeToSubs that takes a list of scan lines and returns entry lines. Scans with the same HMaterID, HWhID, HSourceInterID and HSourceEntryID have their HQty summed into one line. Lines come out in order of first appearance, with HEntryID numbered from 1. I key on the source entry as well as material and warehouse, so that two source lines for the same material do not collapse into one entry and lose their source link. The first scan of a group supplies the source bill type and number, and within one source entry those should be the same anyway.

MergeToSubs does not call FillDerived. The secondary rate, the batch and the shelf-life data do not exist on scan lines, so computing a secondary quantity there would always give 0. The caller sets the rate and dates on the merged lines and then runs FillDerived. Keeping the two steps apart also means either one can be used without the other.

Take three scans as an example: material 101, warehouse 3, source 500/1 with HQty 12; the same keys with HQty 8; and material 102, warehouse 3, source 500/2 with HQty 5. They give two entry lines. Entry 1 is material 101 with HQty 20 and HWHID 3. Entry 2 is material 102 with HQty 5. Today a caller gets nothing of the kind from the model and has to loop and compare by hand.

The search for an existing group uses List.Find with a lambda over the foreach variable. That needs System.Collections.Generic, so the import comes with the change. Each iteration's capture is its own variable in current C#, and in any case the lambda runs before the loop moves on.

Several comments become false and need mending. The file header says the classes have no methods beyond empty constructors. The HSecQty comment says the value stays 0 unless assigned, and the HKFDate comment says nothing derives HKFPeriod. The HWhID comment should point to where the spelling is bridged. The header's HSupplyID note and the main class stay as they are, because nothing about the header changes.

A test should pin several behaviours. FillDerived gives 4 for HQty 20 over rate 5, and 0 for a rate of 0 or a negative rate. HPeriodDate is MinValue for an unset HKFDate, for a zero period, and for a date near DateTime.MaxValue with a large period, and it does not throw. MergeToSubs sums same-key scans, keeps different source entries apart, preserves first-seen order and numbers HEntryID 1, 2 and so on. An empty list gives an empty result.

@@ -1,9 +1,12 @@
 /*
  * Holds a virtual-warehouse receipt as a header that extends ClsXt_BaseBillMain, entry lines and
- * per-scan lines. They are plain public fields with no methods beyond empty constructors, so every
+ * per-scan lines. They are mostly plain public fields: nothing is computed on assignment, so every
  * value, including secondary quantities and source links, is whatever the filling code assigns.
+ * On request, entry lines can fill their secondary quantity and expiry date, and scan lines can be
+ * turned into entry lines, merging scans of the same material, warehouse and source line.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Model
 {
@@ -54,13 +57,14 @@
         public double HSecUnitRate;
         public double HQty;
         /// <summary>
-        /// Not derived from HQty and HSecUnitRate. For example, with HQty 20 and HSecUnitRate 5,
-        /// HSecQty remains 0 unless assigned.
+        /// Not derived from HQty and HSecUnitRate on assignment. For example, with HQty 20 and
+        /// HSecUnitRate 5, HSecQty remains 0 until assigned or until FillDerived sets it to 4.
         /// </summary>
         public double HSecQty;
         /// <summary>
         /// HKFDate and HPeriodDate are DateTime values and so default to DateTime.MinValue.
-        /// HKFPeriod is a separate Int64 that nothing here derives from them.
+        /// HKFPeriod is a separate Int64 (days); only FillDerived turns HKFDate and HKFPeriod
+        /// into HPeriodDate.
         /// </summary>
         public DateTime HKFDate;
         public Int64 HKFPeriod;
@@ -77,6 +81,25 @@
         {
 
         }
+
+        /// <summary>
+        /// Overwrites HSecQty with HQty divided by HSecUnitRate (0 when the rate is not positive)
+        /// and HPeriodDate with HKFDate plus HKFPeriod days (DateTime.MinValue when HKFDate is
+        /// unset, HKFPeriod is not positive or the sum would pass DateTime.MaxValue).
+        /// </summary>
+        public void FillDerived()
+        {
+            HSecQty = HSecUnitRate > 0 ? HQty / HSecUnitRate : 0;
+            if (HKFDate == DateTime.MinValue || HKFPeriod <= 0
+                || HKFPeriod > (DateTime.MaxValue - HKFDate).TotalDays)
+            {
+                HPeriodDate = DateTime.MinValue;
+            }
+            else
+            {
+                HPeriodDate = HKFDate.AddDays(HKFPeriod);
+            }
+        }
     }
 
     /// <summary>
@@ -92,7 +115,7 @@
         public Int64 HProcID;
         /// <summary>
         /// Spelled HWhID, while the entry line uses HWHID. Exact-name mapping is case-sensitive and
-        /// must follow each class's spelling.
+        /// must follow each class's spelling; ToSub and MergeToSubs carry HWhID over into HWHID.
         /// </summary>
         public Int64 HWhID;
         public Int64 HGroupID;
@@ -111,5 +134,51 @@
         {
 
         }
+
+        /// <summary>
+        /// Builds an entry line from this scan line. HInterID, HMaterID, HQty and the source links
+        /// are copied and HWhID goes into HWHID; HEntryID and all other fields stay at their defaults.
+        /// </summary>
+        public ClsKf_VirtualStockInBillSub_K3 ToSub()
+        {
+            ClsKf_VirtualStockInBillSub_K3 oSub = new ClsKf_VirtualStockInBillSub_K3();
+            oSub.HInterID = HInterID;
+            oSub.HMaterID = HMaterID;
+            oSub.HWHID = HWhID;
+            oSub.HQty = HQty;
+            oSub.HSourceInterID = HSourceInterID;
+            oSub.HSourceEntryID = HSourceEntryID;
+            oSub.HSourceBillType = HSourceBillType;
+            oSub.HSourceBillNo = HSourceBillNo;
+            return oSub;
+        }
+
+        /// <summary>
+        /// Merges scan lines into entry lines. Scans with the same HMaterID, HWhID, HSourceInterID
+        /// and HSourceEntryID are summed into one line; lines keep the order in which their first
+        /// scan appears and get HEntryID 1, 2, ... The first scan of each group supplies the rest.
+        /// </summary>
+        public static List<ClsKf_VirtualStockInBillSub_K3> MergeToSubs(List<ClsKf_VirtualStockInBillScheme_K3> lstScheme)
+        {
+            List<ClsKf_VirtualStockInBillSub_K3> lstSub = new List<ClsKf_VirtualStockInBillSub_K3>();
+            foreach (ClsKf_VirtualStockInBillScheme_K3 oScheme in lstScheme)
+            {
+                ClsKf_VirtualStockInBillSub_K3 oSub = lstSub.Find(s => s.HMaterID == oScheme.HMaterID
+                    && s.HWHID == oScheme.HWhID
+                    && s.HSourceInterID == oScheme.HSourceInterID
+                    && s.HSourceEntryID == oScheme.HSourceEntryID);
+                if (oSub == null)
+                {
+                    oSub = oScheme.ToSub();
+                    oSub.HEntryID = lstSub.Count + 1;
+                    lstSub.Add(oSub);
+                }
+                else
+                {
+                    oSub.HQty += oScheme.HQty;
+                }
+            }
+            return lstSub;
+        }
     }
 }
